The picker cell can only show each entry of its list by the entry's ToString() text. When a page binds a list of model objects, for example locations or article records, the picker shows type names or whatever ToString happens to return, so the page has to wrap its items or override ToString just to get readable entries. Pages should be able to name which property of each item the picker displays, as a bindable setting on the cell. When nothing is named, the picker must keep showing ToString() text, exactly as it does today.

Today the cell forwards two values to its inner PickerView. The first is ItemsSource, pushed by UpdateItemsList. The second is SelectedItem, pushed by UpdateSelectedItem. Both happen when the matching property changes in OnPropertyChanged and again when a non-null binding context arrives in OnBindingContextChanged. Nothing tells the picker how to turn an item into text. PickerView is probably a standard Xamarin.Forms Picker, since the code sets ItemsSource and SelectedItem on it and a comment says so. That means it falls back to each item's ToString(). The cell's markup probably sets no display binding of its own, but I still have to check that before relying on it.

Take a list of objects of a class with a Name property of "A" and no ToString override. Under the present lines the picker lists the full type name for every entry, and all the entries look identical. A page that wants "A" in the list has no knob on the cell to ask for it. Its only options are to project the list to strings, which breaks two-way SelectedItem because the selection is then a string and not the model, or to override ToString in the model.

The Xamarin.Forms Picker already solves this with its ItemDisplayBinding. So the cell needs one more bindable property, which I call ItemDisplayPath. It holds the name of the item property to display and is turned into a Binding on PickerView.ItemDisplayBinding. I prefer a plain string path over exposing a BindingBase property on the cell. Pages set this cell up in XAML with simple values like PickerAutomationId, and a string can be written inline or bound the same way. A BindingBase property would need markup-extension syntax at every use. With the new lines, the same list and ItemDisplayPath="Name" show "A" for that item, and SelectedItem still holds the model object, not a string.

The property follows the pattern of its siblings. It is declared with BindableProperty.Create, has type string and a null default, and uses BindingMode.OneWay like ItemsSource and PickerAutomationId, because the picker never writes a display path back. A CLR wrapper sits next to PickerAutomationId. A private UpdateItemDisplayBinding sits beside UpdateItemsList and UpdateSelectedItem. OnPropertyChanged gets a third branch for the new property name, and its comment has to change from "these two properties" to three.

OnBindingContextChanged also calls the new update, and it does so before UpdateItemsList. The existing comment explains that items go in before the selection, because the picker resolves SelectedItem against its current ItemsSource. Setting the display binding before the items means the list is built once with the right text, instead of being built with ToString text first and rebuilt when the binding lands. I extend that comment so it mentions the display binding too, rather than leaving it to describe only items.

A null or whitespace path sets ItemDisplayBinding to null. That is what keeps today's behaviour for every existing use of the cell. Those uses never set ItemDisplayPath, so the value stays at its null default, the picker keeps no display binding, and ToString() still decides the text. Clearing the path at runtime goes back to ToString() the same way. A non-blank path is trimmed before the Binding is created, so " Name " from hand-written markup still resolves.

If the path names a property the items lack, the binding probably resolves to nothing and the entry shows empty text instead of throwing. That fits how Xamarin.Forms treats binding paths elsewhere, and I do not add a guard of my own. The path is applied to every item the same way, so a mixed list where only some items have the property shows blanks for the others. That is the page's choice.

The file's header comment lists the bindable properties and the values pushed onto PickerView. Once ItemDisplayPath exists, that comment would be incomplete, so I add the new property to both lists there. PickerAutomationId stays declared and described as it is. Forwarding it is a separate concern from how items are displayed, and I leave it alone here.

Nothing else changes for callers. ItemsSource, SelectedItem and PickerAutomationId keep their names, types, defaults and binding modes. The null-context path in OnBindingContextChanged still pushes nothing, so the picker keeps its last items, selection and display binding. The base class overrides stay untouched. The only Xamarin.Forms type added is Binding, which comes from the Xamarin.Forms namespace that is already imported, so no new using is needed.

A test should set ItemsSource to objects with a Name property and set ItemDisplayPath to "Name". It should then check that PickerView.ItemDisplayBinding is a Binding with Path "Name", and that the picker's Items hold the names. It should also check that ItemDisplayPath left null, or set to "   ", leaves ItemDisplayBinding null and Items holding ToString() text. Finally, it should assign a binding context after setting all three properties and confirm that the display binding is in place before the selected item is resolved, so SelectedItem still matches the bound model object.

@@ -1,8 +1,9 @@
 /*
  * Shows a picker inside the layout inherited from DefaultImageCell, with bindable ItemsSource,
- * SelectedItem and PickerAutomationId properties. Values of ItemsSource and SelectedItem are
- * pushed onto the inner PickerView when either property changes and when a non-null binding
- * context arrives. The base class reaches this cell's labels and content view through the
+ * SelectedItem, ItemDisplayPath and PickerAutomationId properties. Values of ItemsSource,
+ * SelectedItem and ItemDisplayPath are pushed onto the inner PickerView when any of these
+ * properties changes and when a non-null binding context arrives. The base class reaches this
+ * cell's labels and content view through the
  * overridden getters.
  */
 using FFImageLoading.Forms;
@@ -28,6 +29,13 @@
         public static readonly BindableProperty PickerAutomationIdProperty
             = BindableProperty.Create(nameof(PickerAutomationId), typeof(string), typeof(DefaultPickerCell), null, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Name of the property on each item whose value the picker shows instead of the item's
+        /// ToString() text. Null or blank keeps the ToString() display.
+        /// </summary>
+        public static readonly BindableProperty ItemDisplayPathProperty
+            = BindableProperty.Create(nameof(ItemDisplayPath), typeof(string), typeof(DefaultPickerCell), null, defaultBindingMode: BindingMode.OneWay);
+
         public DefaultPickerCell() => InitializeComponent();
 
         public IList ItemsSource
@@ -48,14 +56,22 @@
             set => SetValue(PickerAutomationIdProperty, value);
         }
 
+        public string ItemDisplayPath
+        {
+            get => (string)GetValue(ItemDisplayPathProperty);
+            set => SetValue(ItemDisplayPathProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // A null context pushes nothing, so the picker keeps its last items and selection.
             if (BindingContext != null)
             {
-                // Items go in first, since the Xamarin.Forms Picker resolves SelectedItem by
-                // finding it in its current ItemsSource.
+                // The display binding and items go in first, since the Xamarin.Forms Picker builds
+                // its entries from both and resolves SelectedItem by finding it in its current
+                // ItemsSource.
+                UpdateItemDisplayBinding();
                 UpdateItemsList();
                 UpdateSelectedItem();
             }
@@ -72,11 +88,17 @@
         private void UpdateItemsList() => PickerView.ItemsSource = ItemsSource;
         private void UpdateSelectedItem() => PickerView.SelectedItem = SelectedItem;
 
+        private void UpdateItemDisplayBinding()
+        {
+            var path = ItemDisplayPath;
+            PickerView.ItemDisplayBinding = string.IsNullOrWhiteSpace(path) ? null : new Binding(path.Trim());
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these two properties are forwarded to the picker; any other property name is
+            // Only these three properties are forwarded to the picker; any other property name is
             // handled by the base call alone.
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
@@ -86,6 +108,10 @@
             {
                 UpdateSelectedItem();
             }
+            else if (propertyName == ItemDisplayPathProperty.PropertyName)
+            {
+                UpdateItemDisplayBinding();
+            }
         }
     }
 }
